The Att03a serializer always writes the TableB records after the TableA ones, so a caller who wants only the header and TableA must filter the output afterwards. Let callers choose to leave TableB out, while existing callers keep getting the complete attachment by default.

At present the serializer goes straight from the last TableA call, the one for E200, to the TableB calls that start at E10 with the code "351002  B". Nothing between them depends on a choice by the caller. Someone who wants to check or compare TableA alone has to write everything and then drop lines by their record code, which repeats knowledge of the layout that belongs in this class.

I add a public bool property, IncludeTableB, which the parameterless constructor sets to true. Elsewhere in the program the serializer is created with no arguments and then called with a writer and a root, so that usage still compiles and still writes both tables. An extra parameter on Serialize would also work, but a property leaves the method's signature alone. I move the TableB calls into a private WriteTableB method instead of nesting them in the condition, so the calls themselves stay as they are. An early return would be shorter, but anything later placed after TableB would then be skipped too.

For a document whose taxpayer identifier is "099999999", the present code passes "099999999", "351002  A" and "E200", then "099999999", "351002  B" and "E10". With the new code the default makes the same calls in the same order. With IncludeTableB set to false, the E200 call for TableA is the last one, and Att03a.TableB is not read at all. TableA has no matching switch, because the need here is the header with TableA, which is simply the leading part of the full output.

The setting belongs to the instance, so it applies to every later Serialize call on the same object until it is changed. The comment at the top of the file says that both tables are always covered, so it has to mention the condition. A test should pin down that the default output still contains both tables, and that the output with the property off equals the default output up to the first TableB record.

@@ -2,7 +2,8 @@
  * Writes one attachment of a Root document as ASCII lines. It first writes a header line, built
  * from the taxpayer identifier, fixed three-character segments, the form description's
  * CobolVersion, and the period start and end passed through the inherited Date helper. It then
- * makes a fixed run of WritePropertyLetter calls over TableA and TableB of Att03a. The header goes
+ * makes a fixed run of WritePropertyLetter calls over TableA and, if IncludeTableB is set, over
+ * TableB of Att03a. The header goes
  * out before any table call, and the calls run in the listed order, so whatever they write follows
  * the header in that order.
  */
@@ -15,6 +16,17 @@
 {
 	public class DdpoAtt03aAsciiSerializer : AsciSerializer
 	{
+		/// <summary>
+		/// Whether Serialize writes the TableB records after those of TableA. True by default,
+		/// which gives the complete attachment; false ends the output after TableA.
+		/// </summary>
+		public bool IncludeTableB { get; set; }
+
+		public DdpoAtt03aAsciiSerializer()
+		{
+			IncludeTableB = true;
+		}
+
 		/// <summary>
 		/// The root argument is cast straight to Root, so any other IRoot implementation throws
 		/// InvalidCastException before anything is written. The edp value read here starts the
@@ -65,6 +77,12 @@
             WritePropertyLetter(writer, edp, "351002  A", "E190", 1, ddpo.Envelope.Body.DOD_DDPO.Att03a.TableA);
             WritePropertyLetter(writer, edp, "351002  A", "E200", 1, ddpo.Envelope.Body.DOD_DDPO.Att03a.TableA);
 
+			if (IncludeTableB)
+				WriteTableB(writer, edp, ddpo);
+		}
+
+		private void WriteTableB(IAsciiStringWriter writer, string edp, Root ddpo)
+		{
             // TableB gets only nine calls, E10 to E90, with the code "351002  B". A new field
             // needs a call placed at the point where its output must appear.
             WritePropertyLetter(writer, edp, "351002  B", "E10", 1, ddpo.Envelope.Body.DOD_DDPO.Att03a.TableB);
